The updater tests repeat the same setup in almost every case. Most of them publish the game executable at 4000 bytes plus a `dados.spk` of some size. Several build an updater in a fresh folder with a throwaway progress list. The first test counts download requests with the same lambda twice. This noise hides what each case is really about, such as the `.spk` size or the server state. It also makes it easy for one copy to drift when the publishing setup changes. I want that shared setup written once, with every existing check kept exactly as strict as it is now.

Several tests start the same way. `PedacoDeixadoEmNovoContinuaComRange`, `ArquivoQueNuncaBateOCrcFalhaDepoisDeDuasTentativas` and `EstadoDoServidorDepoisDeBaixar` each call `srv.Publicar("WellaBex.exe", 4000)` and then publish `dados.spk` at a size that matters to that test (1 << 20, 200000 and 1000). `EstadoDoServidorDepoisDeBaixar`, `ServidorForaDoArSemRedeENadaPublicado` and `NovidadesNoIdiomaPedido` each build their updater as `Novo(Pasta(), new List<Progresso>())`, where the list is never read again. In `PastaNovaBaixaTudoEASegundaVezNada`, the expression `srv.Pedidos().Count(l => l.StartsWith("GET /arquivos/"))` appears twice. It is held in a local `antes` so it can be asserted equal to 3 and then compared with itself later.

None of this is wrong, but the fixed parts crowd out the parts that vary. If the executable's size or the request prefix ever changes, every copy has to be found and changed together.

I plan three small private helpers placed next to `Novo` and `Falha`. `PublicarJogo(srv, tamanhoSpk)` publishes the executable at 4000 bytes and returns the path of the published `dados.spk`. The CRC test needs that path because it appends to the file, and the Range test needs it because it slices and compares the file. The tests that don't need it simply ignore the return value.

A parameterless `Novo()` creates a fresh folder through `Pasta()`, so it is still registered for cleanup in `Dispose`. It then delegates to the existing static `Novo(pasta, avisos)` with a new list. Overloading is safe here: the static two-argument form keeps its signature, and the first test and the Range test still call it with their own folder and list.

`Downloads(srv)` counts the `GET /arquivos/` requests. I keep these helpers inside the test class and do not add anything to `ServidorTeste`. That server type lives elsewhere, and the counting rule belongs to this test's idea of what a download is.

I considered going further. `PublicarJogo` could also take a progress list and return the updater. But the CRC test builds its `Atualizador` by hand with a callback that mutates the published file, and the Range test has to prepare the `jogo` folder before the updater exists. Merging publishing and construction would force options into the helper for those two cases. Keeping publishing and construction separate fits every current caller with no flags.

Every check keeps its strength. In the first test, `antes` is today asserted equal to 3 and later asserted equal to the new count. That is the same as asserting the count is 3 after the first run and 3 again after the second, and the new form says so directly. For example, with three files published, the first `Atualizar` issues three `GET /arquivos/` requests, so `Downloads(srv)` is 3. The second updater on the same folder finds matching CRCs and requests nothing, so it is still 3. If a regression made the second run fetch `mapas.spk` again, the count would be 4. The old code fails on `Assert.Equal(antes, …)` and the new code fails on `Assert.Equal(3, …)`, so the failure is caught either way.

The request order on the server is unchanged, because `PublicarJogo` publishes in the same order as the inline calls: executable first, then `dados.spk`. This matters for the Range test. Its assertion on `"GET /arquivos/1.0/dados.spk bytes=300000-"` depends on the published version path, and that path should still be 1.0.

The theory still writes the `estado` file after publishing and before creating the updater. With "manutencao", `Falha(at).Etapa` is still expected to be `Etapa.Manutencao` and `JogoInstalado` to be true. `ServidorTeste(null)` in the outage test publishes nothing, so there `Novo()` is the only simplification. The `nao_publicado`, `fora_do_ar` and `sem_rede` sequence is untouched.

There is one edge case to watch. `Novo()` must keep registering its folder through `Pasta()` rather than `Apoio.PastaTemp()` directly, or those folders would leak past `Dispose`. No production code changes, so running the suite should show the same passes.

@@ -21,6 +21,15 @@
 
         private static FalhaAtualizacao Falha(Atualizador at) { return Assert.Throws<FalhaAtualizacao>(() => at.Atualizar()); }
 
+        private Atualizador Novo() { return Novo(Pasta(), new List<Progresso>()); }
+
+        private static string PublicarJogo(ServidorTeste srv, int tamanhoSpk) {
+            srv.Publicar("WellaBex.exe", 4000);
+            return srv.Publicar("dados.spk", tamanhoSpk);
+        }
+
+        private static int Downloads(ServidorTeste srv) { return srv.Pedidos().Count(l => l.StartsWith("GET /arquivos/")); }
+
         [Fact]
         public void PastaNovaBaixaTudoEASegundaVezNada() {
             using (var srv = new ServidorTeste()) {
@@ -36,18 +45,16 @@
                 Assert.True(at.JogoInstalado);
                 Assert.Contains(avisos, a => a.Etapa == Etapa.Baixando && a.Fracao > 0 && a.Detalhe.Contains("MB"));
 
-                int antes = srv.Pedidos().Count(l => l.StartsWith("GET /arquivos/"));
-                Assert.Equal(3, antes);
+                Assert.Equal(3, Downloads(srv));
                 Assert.False(Novo(pasta, avisos).Atualizar());
-                Assert.Equal(antes, srv.Pedidos().Count(l => l.StartsWith("GET /arquivos/")));
+                Assert.Equal(3, Downloads(srv));
             }
         }
 
         [Fact]
         public void PedacoDeixadoEmNovoContinuaComRange() {
             using (var srv = new ServidorTeste()) {
-                srv.Publicar("WellaBex.exe", 4000);
-                string spk = srv.Publicar("dados.spk", 1 << 20);
+                string spk = PublicarJogo(srv, 1 << 20);
                 string pasta = Pasta();
                 Directory.CreateDirectory(Path.Combine(pasta, "jogo"));
                 File.WriteAllBytes(Path.Combine(pasta, "jogo", "dados.spk.novo"), File.ReadAllBytes(spk).Take(300000).ToArray());
@@ -60,8 +67,7 @@
         [Fact]
         public void ArquivoQueNuncaBateOCrcFalhaDepoisDeDuasTentativas() {
             using (var srv = new ServidorTeste()) {
-                srv.Publicar("WellaBex.exe", 4000);
-                string spk = srv.Publicar("dados.spk", 200000);
+                string spk = PublicarJogo(srv, 200000);
                 var avisos = new List<Progresso>();
                 // The file changes after the manifest has published its CRC, so no download matches.
                 var at = new Atualizador(Pasta(), p => {
@@ -83,10 +89,9 @@
         [InlineData("desatualizado", Etapa.VersaoNova)]
         public void EstadoDoServidorDepoisDeBaixar(string estado, Etapa etapa) {
             using (var srv = new ServidorTeste()) {
-                srv.Publicar("WellaBex.exe", 4000);
-                srv.Publicar("dados.spk", 1000);
+                PublicarJogo(srv, 1000);
                 File.WriteAllText(Path.Combine(srv.Pasta, "estado"), estado + "\n");
-                var at = Novo(Pasta(), new List<Progresso>());
+                var at = Novo();
                 Assert.Equal(etapa, Falha(at).Etapa);
                 Assert.True(at.JogoInstalado);
             }
@@ -95,7 +100,7 @@
         [Fact]
         public void ServidorForaDoArSemRedeENadaPublicado() {
             using (var srv = new ServidorTeste(null)) {
-                var at = Novo(Pasta(), new List<Progresso>());
+                var at = Novo();
                 var vazio = Falha(at);
                 Assert.Equal("launcher.at.nao_publicado", vazio.Chave);
                 Assert.Equal(Etapa.Manutencao, vazio.Etapa);
@@ -115,7 +120,7 @@
             using (var srv = new ServidorTeste()) {
                 File.WriteAllText(Path.Combine(srv.Pasta, "novidades-pt.json"), "{\"noticias\":[{\"titulo\":\"Olá\"}]}");
                 File.WriteAllText(Path.Combine(srv.Pasta, "novidades-en.json"), "{\"noticias\":[{\"titulo\":\"Hello\"}]}");
-                var at = Novo(Pasta(), new List<Progresso>());
+                var at = Novo();
                 Assert.Contains("Hello", at.Novidades("en"));
                 Assert.Contains("Olá", at.Novidades("es"));
             }
